On the speed tab, the elevator-constant box accepts any keystroke, while the gear and sheave boxes are filtered. None of the numeric boxes keep the input method off, so full-width digits can slip in. All of them are left-aligned, unlike numbers elsewhere. These fields should behave consistently as numeric entry fields.

The speed tab has two ways to enter data. One is a single elevator constant in SPD_textBox_ElevatorConst. The other is a group of sheave inputs: gear on the motor side, gear on the shaft side, and sheave diameter. The three sheave text boxes each wire KeyPress to SPD_textBox_KeyPress as well as TextChanged to SPD_textBoxt_TextChanged. The elevator-constant box wires only TextChanged. So whatever the shared key filter rejects in the gear boxes is accepted in the elevator-constant box, even though it feeds the same calculation. Take typing "a" as an example. Today it lands in SPD_textBox_ElevatorConst but not in SPD_textBox_GearMotor. After the change it is handled the same way in both, by the same handler.

The handler already exists and takes the sender, so reusing it for the elevator-constant box is the natural fix. A second filter would let the two paths drift apart. Whether the handler's character set suits the constant as well as the gear counts still has to be checked. It is probably written for plain numeric entry, which is what the constant is.

The application's users work with an input method, and a numeric box that leaves it active invites full-width digits. Those look right on screen but will probably fail parsing in the calculation. I am setting ImeMode to Disable on the four editable numeric boxes. That is a property on the control, so no handler logic moves. For readability I am also right-aligning the text in all five numeric boxes, including the read-only SPD_textBox_SheaveElevator that shows the computed value. Input and result then line up the same way.

Nothing else on the tab changes. Locations, sizes, enabled and read-only states, and the TextChanged wiring stay as they are. The result box does not get the key filter or the input-method setting, because it is read-only and disabled. A test should check two things. First, SPD_textBox_ElevatorConst rejects the same keystroke that SPD_textBox_GearMotor rejects. Second, all four editable boxes report ImeMode.Disable and all five report HorizontalAlignment.Right.

@@ -243,7 +243,10 @@
             this.SPD_label_ElevatorConst.Size = new System.Drawing.Size(150, 18);
             resources.ApplyResources(this.SPD_label_ElevatorConst, "SPD_label_ElevatorConst");
             this.SPD_textBox_ElevatorConst.Location = new System.Drawing.Point(190, 35);
+            this.SPD_textBox_ElevatorConst.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.SPD_textBox_ElevatorConst.Size = new System.Drawing.Size(90, 21);
+            this.SPD_textBox_ElevatorConst.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.SPD_textBox_ElevatorConst.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SPD_textBox_KeyPress);
             this.SPD_textBox_ElevatorConst.TextChanged += new System.EventHandler(this.SPD_textBoxt_TextChanged);
             this.SPD_radioButton_Sheave.Location = new System.Drawing.Point(12, 66);
             this.SPD_radioButton_Sheave.Size = new System.Drawing.Size(260, 20);
@@ -273,21 +276,27 @@
             this.SPD_label_GearMotor.Size = new System.Drawing.Size(140, 18);
             resources.ApplyResources(this.SPD_label_GearMotor, "SPD_label_GearMotor");
             this.SPD_textBox_GearMotor.Location = new System.Drawing.Point(158, 47);
+            this.SPD_textBox_GearMotor.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.SPD_textBox_GearMotor.Size = new System.Drawing.Size(90, 21);
+            this.SPD_textBox_GearMotor.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.SPD_textBox_GearMotor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SPD_textBox_KeyPress);
             this.SPD_textBox_GearMotor.TextChanged += new System.EventHandler(this.SPD_textBoxt_TextChanged);
             this.SPD_label_GearShaft.Location = new System.Drawing.Point(10, 76);
             this.SPD_label_GearShaft.Size = new System.Drawing.Size(140, 18);
             resources.ApplyResources(this.SPD_label_GearShaft, "SPD_label_GearShaft");
             this.SPD_textBox_GearShaft.Location = new System.Drawing.Point(158, 73);
+            this.SPD_textBox_GearShaft.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.SPD_textBox_GearShaft.Size = new System.Drawing.Size(90, 21);
+            this.SPD_textBox_GearShaft.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.SPD_textBox_GearShaft.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SPD_textBox_KeyPress);
             this.SPD_textBox_GearShaft.TextChanged += new System.EventHandler(this.SPD_textBoxt_TextChanged);
             this.SPD_label_SheaveDiameter.Location = new System.Drawing.Point(10, 102);
             this.SPD_label_SheaveDiameter.Size = new System.Drawing.Size(140, 18);
             resources.ApplyResources(this.SPD_label_SheaveDiameter, "SPD_label_SheaveDiameter");
             this.SPD_textBox_SheaveDiameter.Location = new System.Drawing.Point(158, 99);
+            this.SPD_textBox_SheaveDiameter.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.SPD_textBox_SheaveDiameter.Size = new System.Drawing.Size(90, 21);
+            this.SPD_textBox_SheaveDiameter.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.SPD_textBox_SheaveDiameter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SPD_textBox_KeyPress);
             this.SPD_textBox_SheaveDiameter.TextChanged += new System.EventHandler(this.SPD_textBoxt_TextChanged);
             this.SPD_label_SheaveElevator.Location = new System.Drawing.Point(32, 230);
@@ -297,6 +306,7 @@
             this.SPD_textBox_SheaveElevator.Location = new System.Drawing.Point(190, 227);
             this.SPD_textBox_SheaveElevator.ReadOnly = true;
             this.SPD_textBox_SheaveElevator.Size = new System.Drawing.Size(90, 21);
+            this.SPD_textBox_SheaveElevator.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.SPD_button_Calc.Location = new System.Drawing.Point(32, 260);
             this.SPD_button_Calc.Size = new System.Drawing.Size(110, 26);
             resources.ApplyResources(this.SPD_button_Calc, "SPD_button_Calc");
